Replacing the model on a generic view model does not always work or tell the view what it needs. If the view model has a public indexer or a write-only property, assigning a new model throws and the old model stays in place. If the new model is a different object that merely equals the old one, nobody is told that Model changed, so bindings keep following the old object. The swap should succeed for such view models, and every readable property that now hands out a different object should be announced. Equal strings and plain values should still stay quiet.

The Model setter works by comparison. It lists the public instance properties, reads each into a list, assigns the new model, reads each again and raises OnPropertyChanged for those that differ. That idea is sound, because a derived view model need not declare which of its properties depend on the model. Two steps in it are wrong, though: which properties get read, and what counts as a difference.

The first fault is in the reading. GetProperties with Public and Instance returns everything public, including indexers and properties that only have a setter. The setter then calls GetValue(this, null) on all of them. For an indexer the null argument list does not match its parameters and reflection throws TargetParameterCountException. For a write-only property there is no getter to call and it throws ArgumentException. Both happen while the old values are collected, which is before this.model is assigned, so the swap fails entirely and the view model keeps its old model.

The second fault is in the comparison. The setter is entered when the two model references differ, but afterwards each pair of property values is compared with Equals. Model is itself one of the public properties, so a model type that overrides Equals can produce a swap that passes the outer check and is then judged unchanged. A view bound through Model goes on listening to the old object, and later changes to the new one never reach it.

Take a model class whose Equals looks only at an Id, with one instance holding Id 7 and Name "a" and another holding Id 7 and Name "b". Assigning the second over the first enters the block, since the references differ. A Name property on the view model goes from "a" to "b" and is announced. The Model property compares equal, because 7 equals 7, and is not. With the new comparison the two models are distinct instances of a class other than string, so Model is announced as well, and Name behaves as before.

For the reading, I restrict the set to properties that have a getter and take no index parameters. Catching the reflection exceptions around GetValue would also get past the failure, but it would hide real errors thrown by getters, which arrive wrapped in a reflection exception too. Filtering up front states the actual rule, and because the same array feeds both the snapshot and the later loop, the enumerator stays in step with the properties. A view model with an indexer string this[int i] and a Name property now compares Name and Model and completes the assignment, where today it throws on the indexer.

For the comparison, I considered treating only the Model property specially. That would be smaller, but the same staleness applies to any property that exposes an object reached through the model, such as a nested part with its own Equals. A binding holds on to the instance, so the instance is what matters. Strings and value types are the exception: they cannot change behind the view's back in this way, and value types come out of GetValue freshly boxed each time, so comparing those by reference would announce every number and flag on every swap. They keep using Equals, decided on the runtime value and not on the declared type, so a property typed object that returns a boxed number is also judged by value.

The null rules remain. Two nulls are the same reference and count as unchanged, and null on exactly one side is a change. An int property that reads 5 before and after gives two separate boxes, falls to Equals and stays quiet. Two separate strings with the same text stay quiet too.

The cost is some extra notifications. A property returning an equal but distinct object of an immutable class is now announced on a swap, which makes a binding read it once more and does no harm otherwise. Nothing that is announced today for ordinary property values goes silent. MainWindowViewModel derives from the non-generic ViewModelBase, so this setter probably does not concern it.

Indexers are skipped, not announced. There is no single value to compare, and the usual "Item[]" name might not be accepted by OnPropertyChanged in the base class, which would have to be checked first. A view model whose indexer depends on the model has to raise that itself, and the comment on the property selection says so.

Tests should pin down a view model with an indexer and one with a write-only property, both accepting a new model and still announcing a changed Name. Another should swap two equal but distinct models and expect Model to be announced, while an equal string and an equal int are not. Assigning the same instance again should raise nothing, and going from a model to null should announce Model, provided the test's getters tolerate a null model.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Gets or sets the specific modelview model.
         /// </summary>
+        /// <remarks>
+        /// Setting another model instance raises a change notification for every readable,
+        /// non-indexed public property whose value differs afterwards, including this one.
+        /// </remarks>
         [Browsable(false)]
         [Bindable(false)]
         public TModel Model
@@ -29,7 +33,7 @@
                 if (Model != value)
                 {
                     //is there any property changed?
-                    var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                    var properties = GetComparableProperties();
                     var enumerator = properties.Select(p => p.GetValue(this, null)).ToList().GetEnumerator();
 
                     this.model = value;
@@ -39,11 +43,7 @@
                         enumerator.MoveNext();
                         var oldValue = enumerator.Current;
                         var newValue = p.GetValue(this, null);
-                        // A change is null to value, value to null, or unequal non-null values.
-                        // Two nulls count as unchanged.
-                        if ((oldValue == null && newValue != null) ||
-                            (oldValue != null && newValue == null) ||
-                            (oldValue != null && (!oldValue.Equals(newValue))))
+                        if (HasChanged(oldValue, newValue))
                         {
                             OnPropertyChanged(p.Name);
                         }
@@ -65,6 +65,22 @@
         }
 
         #region methods
+
+        /// <summary>
+        /// Gets the public properties whose values can be compared before and after a model change.
+        /// </summary>
+        /// <returns>
+        /// The public instance properties that have a getter and take no index parameters.
+        /// </returns>
+        private PropertyInfo[] GetComparableProperties()
+        {
+            // Indexers and write-only properties have no single value to read. A view model
+            // whose indexer depends on the model has to raise that notification itself.
+            return GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
 
         /// <summary>
         /// Serves as a hash function for this type.
@@ -122,6 +138,34 @@
             }
             return Model.Equals(other.Model);
         }
+
+        /// <summary>
+        /// Determines whether a property value differs in a way that bindings have to know about.
+        /// </summary>
+        /// <param name="oldValue">The value before the model was replaced.</param>
+        /// <param name="newValue">The value after the model was replaced.</param>
+        /// <returns>
+        /// true if the property has to be announced as changed; otherwise, false.
+        /// </returns>
+        private static bool HasChanged(object oldValue, object newValue)
+        {
+            // Two nulls count as unchanged, like one and the same instance.
+            if (object.ReferenceEquals(oldValue, newValue))
+            {
+                return false;
+            }
+            if (oldValue == null || newValue == null)
+            {
+                return true;
+            }
+            // Value types are boxed anew on every read, so they and strings compare by value.
+            if (oldValue is ValueType || oldValue is string)
+            {
+                return !oldValue.Equals(newValue);
+            }
+            // Bindings hold on to the instance, so an equal but distinct object is a change.
+            return true;
+        }
         #endregion
     }
 }
